Editing a single connection parameter never tells listeners that anything changed. Writing straight into the parameter map skips change notification, so bound views showing a connection's parameters go stale. A way to set one parameter that notifies when the value really changes is wanted.

Today `ConnectionSetting` raises `PropertyChanged` only when a whole property is assigned: `ConnectFor`, `Driver`, or a replacement `ParameterMap`. Parameters, however, are edited one key at a time through the map's indexer. Code like `cs.ParameterMap["Dsn"] = "eden"` does this, and the connection input panel probably writes the same way. That kind of write bypasses `OnPropertyChanged` completely. Anything bound to the setting gets no signal, and the only workaround is to build and assign a fresh map for every keystroke.

I will add a small public method, `SetParameter(key, value)`, on the setting itself. It writes the value into `ParameterMap` and raises `PropertyChanged` with "ParameterMap" only when the stored value actually differs. It returns whether a change happened, so callers can skip follow-up work. I keep the notification name as "ParameterMap" so existing handlers that already react to map replacement pick this up with no change. I am not trying to make `EDictionary` itself observable. That type is shared and lives elsewhere, and changing it would reach far beyond this class. I also extend the `ParameterMap` doc comment to say that direct indexer writes stay silent and to point at the new method.

Edge cases:
- Deserialization can leave `ParameterMap` null. In that case the method first assigns a new map through the property, which itself notifies "ParameterMap", and then notifies again for the write. That is two notifications, which is acceptable.
- A missing key always counts as a change, even when the value is null.
- Equality uses string `==`, so null versus null counts as unchanged.
- Nothing existing changes behaviour. Direct map access, `Clone`, `Equals` and `GetHashCode` work exactly as before.

Examples, starting from `ParameterMap` = {"Dsn": "eden"}:
- Writing "other" to "Dsn" through the indexer today raises nothing.
- `SetParameter("Dsn", "other")` stores "other", raises one PropertyChanged for "ParameterMap", and returns true.
- `SetParameter("Dsn", "eden")` on the original map returns false and raises nothing.

A test should pin down three things: the event count is one for a real change, the event count is zero for an identical value, and the null-map case ends with the key present.

@@ -62,6 +62,7 @@
 		private EDictionary<String, String> _ParameterMap;
 		/// <summary>
 		/// ドライバに対応して設定するパラメータ群です。
+		/// インデクサで直接書き込んだ場合は変更通知されません。通知が必要な場合は SetParameter を使用してください。
 		/// </summary>
 		[XmlElement]
 		public EDictionary<String, String> ParameterMap
@@ -88,6 +89,27 @@
 			// ParameterMap is never null after construction, although deserialization may replace
 			// it.
 			this.ParameterMap = new EDictionary<string, string>();
+		}
+
+		/// <summary>
+		/// パラメータを1つ設定し、値が変わった場合は ParameterMap の変更を通知します。
+		/// </summary>
+		/// <param name="key">パラメータ名。</param>
+		/// <param name="value">設定する値。</param>
+		/// <returns>値が変わった場合はtrue, そうでなければfalse。</returns>
+		public bool SetParameter(string key, string value)
+		{
+			if (this.ParameterMap == null)
+			{
+				this.ParameterMap = new EDictionary<String, String>();
+			}
+			if (this.ParameterMap.ContainsKey(key) && this.ParameterMap[key] == value)
+			{
+				return false;
+			}
+			this.ParameterMap[key] = value;
+			this.OnPropertyChanged("ParameterMap");
+			return true;
 		}
 
 
